Triangles split against one outline are never checked against the other outlines. Each outline's working list is copied from the mesh once, when the outlines are set up, before any splitting happens. So a piece cut off by one hole, or by the outer outline, is never tested against another hole, even when that piece reaches into it. When such a piece has its center inside another hole, the final pass drops it whole. That loses area that lies between holes. The result should not depend on outline order: every piece must be checked against every outline.

Today every outline gets a container whose list is filled in its constructor from the shared list as it stands right after zero-area filtering. The splitting pass then works through the containers one after another. Whenever `CheckByContour` cuts a triangle, it replaces that triangle with its parts in the shared `Triangles` list and in the current container only. The containers handled later still hold the snapshot from construction: the original triangle, which has already been replaced, and none of its parts.

Here is a concrete case. Take an outer rectangle from (0,0) to (20,10), a first hole from (2,2) to (8,8) and a second hole from (9,2) to (15,8). The mesh is the single triangle (2.5,4), (2.5,6), (12,5). Its center is about (5.67,5), inside the first hole, so that hole splits it at x = 8. The tip beyond that edge has vertices (8, about 4.58), (8, about 5.42) and (12,5), so its center is about (9.33,5), inside the second hole. Splitting probably yields that tip as one part, and the rest as one or more parts.

The second hole's container holds only the original triangle. Its center lies outside the second hole, so it is removed unsplit, and the tip is never looked at. In the final pass the tip is dropped because its center is inside the second hole. The whole tip goes, about 1.68 in area, including the strip from x = 8 to x = 9 between the holes, exactly 7/9.5, about 0.74. Under the new lines the second hole takes the tip from the shared list and splits it at x = 9. The strip's parts have centers near x = 8.5, outside both holes, so they survive. The summed area comes out at about 0.74 instead of 0.

If the holes are listed the other way round, the bug is the same: the second hole has already finished before the first one produces the tip. So refilling each container from the shared list when its turn comes is not enough on its own. Parts made by a hole must also reach the outlines handled before it, including the outer outline.

I turn the loop over containers into an index loop. Each container fills its list from the current shared list at the start of its turn and notes whether it split anything. If a hole (index above 0) split something, the index is reset so the run starts again at the outer outline. Parts from the outer outline need no restart, because every hole comes after it. For that, `CheckByContour` returns whether it split. The alternative the code suggests is wrapping the whole pass in a do/while over a flag. That re-indents the entire nested loop for the same effect, so the index reset keeps the change to the places that matter.

The containers no longer need the snapshot, so the private `TrianglesContainer` constructor stops taking triangles and starts with an empty list. The final pass already fills each container from the shared list. With a single outline the splitting pass never runs, and that container used to hold every triangle twice: the construction copy plus the final `AddRange`. That was harmless because removal goes through `RemoveAll`, and now there is just one copy. The single-outline results stay the same.

Termination needs care. A restart happens only after a real split by a hole. On a repeat visit, every triangle whose center is in the wrong place goes through `CheckByContour` again. That ends only if `TriangleSplitter.IsSplit` refuses parts that already lie on one side of each edge. The existing inner `while` already depends on this, since it re-tests parts until its container is empty, so it is probably so. Triangles whose center is outside the outer outline and that no edge cuts are re-tested on each restart without effect, and they are still dropped in the final pass. When the pass ends, no hole has split anything since the last restart, so no part is left unseen by any outline.

For the existing uses, a 10-by-10 outline with a single hole should still give 96. A triangle crossing the outer outline with its center outside it is split by the outer outline as before. The holes then see its parts, whose centers lie outside them, and drop them unsplit, so that result does not change.

A test should pin down the two-hole example above. It should assert an area sum of about 0.7368 with the holes in either order, and it should check that no kept triangle has its center inside either hole.

@@ -27,19 +27,26 @@
 
             var triangleContainers = new List<TrianglesContainer>
             {
-                new TrianglesContainer(outsideContour, true, this.Triangles),
+                new TrianglesContainer(outsideContour, true),
             };
 
             foreach (var contour in innerContours)
             {
-                triangleContainers.Add(new TrianglesContainer(contour, false, this.Triangles));
+                triangleContainers.Add(new TrianglesContainer(contour, false));
             }
 
             // The splitting pass runs only when at least one hole exists.
             if (triangleContainers.Count > 1)
             {
-                foreach (var triangleContainer in triangleContainers)
-                {
+                for (var c = 0; c < triangleContainers.Count; c++)
+                {
+                    var triangleContainer = triangleContainers[c];
+
+                    // Each outline starts from the current shared list, so it also tests the parts
+                    // made by the outlines handled before it.
+                    triangleContainer.Triangles.AddRange(this.Triangles);
+                    var splitHere = false;
+
                     // Repeats until the container is empty; parts added by splitting are tested
                     // again in the next round.
                     while (triangleContainer.Triangles.Any())
@@ -60,8 +67,19 @@
                                 continue;
                             }
 
-                            CheckByContour(triangleContainer, triangle);
+                            if (CheckByContour(triangleContainer, triangle))
+                            {
+                                splitHere = true;
+                            }
                         }
+                    }
+
+                    // Parts made by a hole have not met the outer outline or the holes before it,
+                    // so the run starts again from the outer outline. The pass ends once no hole
+                    // splits anything after the last restart.
+                    if (splitHere && c > 0)
+                    {
+                        c = -1;
                     }
                 }
             }
@@ -156,7 +174,11 @@
             return true;
         }
 
-        private void CheckByContour(TrianglesContainer container, Triangle triangle)
+        /// <summary>
+        /// Splits the triangle by the first outline edge that cuts it.
+        /// </summary>
+        /// <returns>Whether the triangle was split.</returns>
+        private bool CheckByContour(TrianglesContainer container, Triangle triangle)
         {
             var contour = container.Contour;
             for (var i = 0; i < contour.Count; i++)
@@ -177,9 +199,11 @@
                     this.Triangles.AddRange(parts);
 
                     container.Triangles.AddRange(parts);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -189,12 +213,12 @@
         /// </summary>
         private class TrianglesContainer
         {
-            public TrianglesContainer(List<Point3d> contour, bool isOutSideContour, List<Triangle> triangles)
+            public TrianglesContainer(List<Point3d> contour, bool isOutSideContour)
             {
                 this.Contour = contour;
                 this.IsOutSideContour = isOutSideContour;
+                // Filled from the shared result list each time the outline is handled.
                 this.Triangles = new List<Triangle>();
-                this.Triangles.AddRange(triangles);
             }
 
             public bool IsOutSideContour { get; private set; }
